The auto-download policy class says several things more than once. The code that subscribes and unsubscribes a group's change events is written out separately in the list setter and in the collection-change handler. The allow check uses two nearly identical loops over the enabled groups. Save and Load each build their own JSON options, and only the shared enum handling keeps the file readable. Each of these should be stated once, so the ways to wire a group and to read or write the file cannot drift apart. Behaviour, event order and the JSON format must stay exactly as they are.

The manager has three kinds of repetition. Each is small, but each is a place where two copies can drift apart. The first is group event wiring. The PolicyGroups setter unhooks the old list's CollectionChanged and then loops over the old groups to remove OnPolicyGroupPropertyChanged. After the assignment it hooks the new list and loops again to add the handler. OnPolicyGroupsCollectionChanged has the same two loops, over e.NewItems and e.OldItems. That makes four foreach blocks that differ only in the source sequence and in whether they use += or -=.

The second is ShouldAllow. It walks PolicyGroups twice. Both passes skip groups with IsEnabled == false and then test MatchMode against ExcludeAnyRule together with HasMatch. The first pass returns false on a match and the second returns true. The only differences are the comparison operator and the returned value, but a reader has to compare about twenty lines to find that out. A later change to how groups are filtered, for example an extra skip condition, would have to be made in both loops.

The third is serialisation. Save builds a JsonSerializerOptions with WriteIndented and a JsonStringEnumConverter. Load builds a second instance with only the converter. The file stays readable only because both happen to include the same converter, and the Load doc comment has to point that out. If someone later adds a naming policy or another converter to one of them, Load would silently stop reading what Save writes and would fall back to the default groups.

For the wiring I want two private helpers, AttachGroups and DetachGroups. Each loops over a sequence and adds or removes OnPolicyGroupPropertyChanged. The setter still handles the list-level CollectionChanged subscription itself, because that belongs to the list and not to the groups. It then calls DetachGroups on the old list and AttachGroups on the new one. The collection handler passes e.NewItems and e.OldItems to the same helpers. The Replace case still goes through both branches, as the handler's doc comment says, because the two null checks are unchanged.

For the helper parameter type I choose the non-generic System.Collections.IEnumerable, fully qualified in the same way the file already writes System.IO.Path. NotifyCollectionChangedEventArgs exposes NewItems and OldItems as a non-generic IList. With an IEnumerable<PolicyGroup> parameter I would need a Cast call at each call site and a new using directive. With the non-generic interface, the foreach (PolicyGroup group in groups) inside the helper does the same per-element explicit cast as today's loops, so a foreign item would fail in the same way it does now. An ObservableCollection<PolicyGroup> is also a non-generic IEnumerable, so the setter can pass its lists directly.

For ShouldAllow, I first thought of a private predicate such as "is an enabled group of this kind that matches", called from the two existing loops. That keeps the two loop shells, though, and the shells are the main duplication. A single filtered sequence, PolicyGroups.Where(group => group.IsEnabled), followed by two Any calls reads more directly. The first Any looks for a matching ExcludeAnyRule group and returns false. The second Any, over the same filtered sequence, becomes the return value for groups in any other mode. System.Linq is already imported, and EnsureDefaults already uses Any. I am assuming IsEnabled is a plain bool, which the default groups' initialisers and the existing == false test make probable. If it turned out to be nullable, the lambda would need != false to keep treating null as enabled.

Because Where is deferred, the second Any enumerates the collection again from the start. The evaluation order therefore matches today's exactly. Every enabled group is checked for exclusion first, in list order, and Any stops at the first match just as return false did. Then the non-exclusion groups are checked in list order, and Any stops at the first true HasMatch just as return true did. HasMatch is called for the same groups in the same order, which matters if a rule implementation has side effects or is expensive. If the collection is modified during enumeration, the same InvalidOperationException comes from the enumerator. When nothing matches, the second Any returns false, which replaces the trailing return false.

Two examples show the results. Take an enabled AnyRule group A ahead of an enabled ExcludeAnyRule group B, with both matching some URL. Today the first loop skips A because of its mode, hits B and returns false. Under the new lines the first Any finds B and the method returns false, without calling A's HasMatch, which is also true today. Now take a disabled ExcludeAnyRule group C ahead of an enabled AnyRule group D, both matching. Today C is skipped by the continue in both loops, and D grants in the second loop, giving true. Under the new lines C never passes the Where filter, the first Any is false and the second finds D, giving true. With IsAutoDownloadEnabled false, both versions return false before any group is touched, because that early return is unchanged.

For serialisation, a single private static readonly JsonSerializerOptions next to SettingsFilePath, with WriteIndented and the string enum converter, serves both methods. WriteIndented has no effect on deserialisation, so Load reading with it set is harmless. The JSON that Save produces is unchanged, with the same indentation and enums written by name, for example AnyRule as the string "AnyRule". The stored format and every existing settings file stay compatible. Sharing one options instance across calls is safe because nothing mutates it after construction. The serializer locks an options instance on first use, and this class never assigns to it afterwards anyway. Save's doc comment remains accurate. Load's remark about using the same converter as Save now holds by construction rather than by coincidence.

One detail of static initialisation needs checking. The new field is initialised in the static constructor alongside SettingsFilePath. Neither depends on the other, and building the options cannot realistically throw, so moving its construction out of the try blocks in Save and Load does not change what those blocks catch. AutoDownloadViewModel deserialises PolicyManager with its own options object, so it is unaffected. The other callers only use the constructor, Load, Save, ShouldAllow, CreateDefaultPolicyGroups, PolicyGroups, IsAutoDownloadEnabled, AutoDownloadMode and the settings path, whose signatures do not change.

Several things stay as they are. The lazy getter and CreateObservablePolicyGroupCollection still subscribe only CollectionChanged. A lazily created list is empty, so there are no groups to attach. OnPolicyGroupPropertyChanged still collapses every group change into a single PolicyGroups notification. The setter still raises PropertyChanged after rewiring. ResetToDefaults and EnsureDefaults go through the setter and so use the new helpers without any change of their own. The comments in the setter about unhooking first and subscribing by hand still describe what happens. Only the loops behind those comments move into the helpers.

A test should pin down the wiring symmetry. Assign a list of two groups, replace it with another list, and check that changing a property on an old group raises nothing while changing one on a new group raises PropertyChanged with PolicyGroups. Do the same after Add, Remove and an index-set Replace on the live collection. For ShouldAllow, the two orderings above are worth fixing as cases: exclusion after inclusion gives false, and a disabled exclusion gives true. Add a case where nothing matches, which gives false, and one where the master switch is off. A stub group that records HasMatch calls can confirm that the call order is preserved.

For serialisation, a round-trip test that saves a manager with a non-default AutoDownloadMode and a group in ExcludeAnyRule mode, loads it back and compares the enum values guards the shared options. A test could also check that the written text still contains enum names rather than numbers and stays indented. That is the guarantee the existing settings files depend on.

@@ -62,10 +62,7 @@
             if (_policyGroups != null)
             {
                 _policyGroups.CollectionChanged -= OnPolicyGroupsCollectionChanged;
-                foreach (PolicyGroup group in _policyGroups)
-                {
-                    group.PropertyChanged -= OnPolicyGroupPropertyChanged;
-                }
+                DetachGroups(_policyGroups);
             }
 
             _policyGroups = value;
@@ -75,10 +72,7 @@
             if (_policyGroups != null)
             {
                 _policyGroups.CollectionChanged += OnPolicyGroupsCollectionChanged;
-                foreach (PolicyGroup group in _policyGroups)
-                {
-                    group.PropertyChanged += OnPolicyGroupPropertyChanged;
-                }
+                AttachGroups(_policyGroups);
             }
             
             OnPropertyChanged(nameof(PolicyGroups));
@@ -98,31 +92,19 @@
             return false;
         }
 
-        foreach (PolicyGroup group in PolicyGroups) 
-        {
-            if(group.IsEnabled == false) continue;
-            
-            if(group.MatchMode == RuleMatchMode.ExcludeAnyRule && 
-                group.HasMatch(url, host, path, protocol, contentType))
-            {
-                return false;
-            }
+        // Deferred, so each pass below walks the groups afresh in list order.
+        var enabledGroups = PolicyGroups.Where(group => group.IsEnabled);
+
+        if (enabledGroups.Any(group => group.MatchMode == RuleMatchMode.ExcludeAnyRule &&
+                                       group.HasMatch(url, host, path, protocol, contentType)))
+        {
+            return false;
         }
 
         // Every mode other than ExcludeAnyRule counts here; the first enabled group whose HasMatch
         // is true grants the request.
-        foreach (PolicyGroup group in PolicyGroups)
-        {
-            if(group.IsEnabled == false) continue;
-            
-            if(group.MatchMode != RuleMatchMode.ExcludeAnyRule && 
-               group.HasMatch(url, host, path, protocol, contentType))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return enabledGroups.Any(group => group.MatchMode != RuleMatchMode.ExcludeAnyRule &&
+                                          group.HasMatch(url, host, path, protocol, contentType));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -159,19 +141,33 @@
         // Handle added items
         if (e.NewItems != null)
         {
-            foreach (PolicyGroup group in e.NewItems)
-            {
-                group.PropertyChanged += OnPolicyGroupPropertyChanged;
-            }
+            AttachGroups(e.NewItems);
         }
 
         // Handle removed items
         if (e.OldItems != null)
         {
-            foreach (PolicyGroup group in e.OldItems)
-            {
-                group.PropertyChanged -= OnPolicyGroupPropertyChanged;
-            }
+            DetachGroups(e.OldItems);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes each group to the forwarding handler. The list setter and the collection handler
+    /// both go through here, so every path wires a group the same way.
+    /// </summary>
+    private void AttachGroups(System.Collections.IEnumerable groups)
+    {
+        foreach (PolicyGroup group in groups)
+        {
+            group.PropertyChanged += OnPolicyGroupPropertyChanged;
+        }
+    }
+
+    private void DetachGroups(System.Collections.IEnumerable groups)
+    {
+        foreach (PolicyGroup group in groups)
+        {
+            group.PropertyChanged -= OnPolicyGroupPropertyChanged;
         }
     }
 
@@ -195,6 +191,16 @@
         "auto-download-policy.json");
 
     /// <summary>
+    /// Shared by Save and Load so the file is always written and read with the same enum handling;
+    /// indentation only affects writing.
+    /// </summary>
+    private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions()
+    {
+        WriteIndented = true,
+        Converters = { new JsonStringEnumConverter() },
+    };
+
+    /// <summary>
     /// Serialises this instance's public properties as indented JSON, with enums written by name.
     /// Any failure is logged rather than thrown, so the caller cannot tell from the call whether
     /// the file was written.
@@ -211,13 +217,7 @@
                 Directory.CreateDirectory(directory);
             }
 
-            var serializerOptions = new JsonSerializerOptions()
-            {
-                WriteIndented = true,
-                Converters = { new JsonStringEnumConverter() },
-            };
-
-            string jsonString = JsonSerializer.Serialize<PolicyManager>(this, serializerOptions);
+            string jsonString = JsonSerializer.Serialize<PolicyManager>(this, SerializerOptions);
 
             File.WriteAllText(SettingsFilePath, jsonString);
         }
@@ -239,12 +239,8 @@
             if (File.Exists(SettingsFilePath))
             {
                 string jsonString = File.ReadAllText(SettingsFilePath);
-                var deserializerOptions = new JsonSerializerOptions()
-                {
-                    Converters = { new JsonStringEnumConverter() },
-                };
-
-                PolicyManager? policy = JsonSerializer.Deserialize<PolicyManager>(jsonString, deserializerOptions);
+
+                PolicyManager? policy = JsonSerializer.Deserialize<PolicyManager>(jsonString, SerializerOptions);
                 if (policy != null)
                 {
                     policy.EnsureDefaults();
